When the edit dialog is opened for a plane whose state lacks one or more of its corner coordinates, the dialog receives that incomplete state as it is. Only newly created planes are sure to have all four. The dialog should always get a plane with all four corners: missing ones take the usual defaults, and those already present keep their values. New planes must start out as they do today.

The four corner values are written in one place only, the start of CreateMappingObject, where a fresh dictionary gets topLeftX "0", topLeftY "10", bottomRightX "10" and bottomRightY "0". GetCustomEditDialog takes whatever mapping object it is handed and passes it straight to PlaneEditDialog. Nothing in between checks that the corners are there. A plane made by CreateMappingObject is fine, but one that comes from elsewhere, most likely a saved mapping with partial state, reaches the dialog with gaps. The dialog probably reads the corners by key, so a gap means either a failure on opening or an empty field, depending on how it does the lookup.

I want the defaults stated once and used by both paths. A small helper that adds each corner only when its key is absent does that: on an empty dictionary it produces exactly the new plane's state, and on an existing one it only fills holes. Repeating the four literals in GetCustomEditDialog would let the two sets drift apart. Handling the gaps inside the dialog would also move knowledge of the plane's defaults away from the type that owns them. The helper takes IDictionary, so the local Dictionary in CreateMappingObject fits it, and the State of the mapping object should fit too. I expect IMappingObject to expose State as a live dictionary, since the dialog has to edit it through that interface, but this still has to be checked against the interface.

Take a plane holding topLeftX "-5", topLeftY "5" and bottomRightX "5", with no bottomRightY. Today the dialog is given those three entries and nothing else. Afterwards it is given the same three plus bottomRightY "0". For a new plane the dictionary starts empty, so all four keys are added in the present order with the present values, and the tests that call CreateMappingObject(null) get the same corners as before.

Some cases deserve care. A key that is present but holds an odd or blank text is left alone, because it is something the user or a file has put there and replacing it silently would be worse than showing it. A default filled in beside a saved corner can give an awkward plane: topLeftX "20" with bottomRightX missing ends up with "10" on the right. That is acceptable, since the dialog is just about to open and the user can correct it there. The filling happens on the mapping object itself before the dialog is constructed, so the added defaults remain even if the user cancels. I accept that too, as they are the values a new plane has anyway.

A test should pin down three things: a new plane has the four known values, opening the dialog on a plane with one corner removed restores only that corner, and a plane with four custom corners comes through unchanged. The dialog is a WPF window, so the tests that open it probably need an STA thread.

@@ -53,10 +53,7 @@
         public override IMappingObject CreateMappingObject(IMapping parent)
         {
             var state = new Dictionary<string, string>();
-            state["topLeftX"] = "0";
-            state["topLeftY"] = "10";
-            state["bottomRightX"] = "10";
-            state["bottomRightY"] = "0";
+            AddMissingCorners(state);
 
             var mappingObject = new MappingObject(this, parent)
             {
@@ -67,11 +64,35 @@
         }
 
         /// <summary>
-        /// Returns the dialog editing the plane's corners.
+        /// Returns the dialog editing the plane's corners. Corners missing from the state are set
+        /// to their defaults first, so the dialog always has all four to work on.
         /// </summary>
         public System.Windows.Window GetCustomEditDialog(IMappingObject mappingObject)
         {
+            AddMissingCorners(mappingObject.State);
             return new PlaneEditDialog(mappingObject);
+        }
+
+        /// <summary>
+        /// Adds the default of every corner coordinate the state does not hold yet.
+        /// </summary>
+        private static void AddMissingCorners(IDictionary<string, string> state)
+        {
+            AddIfMissing(state, "topLeftX", "0");
+            AddIfMissing(state, "topLeftY", "10");
+            AddIfMissing(state, "bottomRightX", "10");
+            AddIfMissing(state, "bottomRightY", "0");
+        }
+
+        /// <summary>
+        /// Sets the coordinate unless the state already has a value for it.
+        /// </summary>
+        private static void AddIfMissing(IDictionary<string, string> state, string key, string value)
+        {
+            if (!state.ContainsKey(key))
+            {
+                state[key] = value;
+            }
         }
     }
 }
